Starting a pinch zoom while a cannon is being dragged leaves the drag alive, so lifting the fingers can still move or select that cannon. A second finger that begins a pinch should drop the drag and its path preview, leaving the cannon alone.

A cannon drag lives in cannonToMove, and the lines I am looking at clear it in one place only: the end of the release handling, just after the branch that calls level.selectCannon, together with cannonPath.clearPath. The pinch code keeps its own state. When the second finger lands, seen as lastTouchCount below 2, it stores the finger distance in deafultDist and does nothing about a drag already under way. The two gestures therefore overlap, and the eventual release is treated as the end of a drag the player has already given up for a zoom.

The landing of the second finger is the right moment to cancel, because that branch already marks the start of a pinch and runs before any distance change is judged. Waiting for the 5 pixel threshold would leave a slow or tiny pinch able to act on the cannon. I could test the touch count inside the drag handling instead, but that would probably also affect devices where pinch zoom is not offered, which is wider than needed. Ending a drag means the same two steps in both cases, so a small private cancelCannonMove serves the release and the pinch alike.

Take a held cannon and a second finger landing 200 pixels from the first, then spreading to 210. Today the baseline becomes 200, dif becomes 10 and a zoom in can start, while cannonToMove still holds the cannon, so the release can select it. With the change, cannonToMove is already null and the preview cleared when the baseline is set; dif is still 10 and the zoom behaves the same.

If no drag is active, the helper returns at once and leaves the path alone. Lifting one finger does not bring the drag back; a fresh press is needed. The release keeps its order: the cannon is handled first, then the drag is cleared. A test should pin down that a second finger mid-drag causes neither a move nor a selection, and that a one-finger release still selects. Cannon reads tower.dragBlock, which is separate state and stays untouched.

@@ -1625,8 +1625,7 @@
                     {
                         level.selectCannon(cannonToMove);
                     }
-                    cannonToMove = null;
-					cannonPath.clearPath();
+					cancelCannonMove();
 				}
 				else
 				{
@@ -1666,6 +1665,19 @@
 	}
 	
 	/// <summary>
+	/// Ends the current cannon drag, if any, and clears its path preview. The cannon itself is
+	/// neither moved nor selected here.
+	/// </summary>
+	private void cancelCannonMove()
+	{
+		if(!cannonToMove)return;
+		cannonToMove=null;
+		cannonPath.clearPath();
+	}
+	
+	/// <summary>
+	/// A second finger cancels any cannon drag in progress, so a pinch does not move or select the
+	/// dragged cannon.
 	/// The distance between two fingers sets the baseline when the second finger lands. A change of
 	/// more than 5 pixels zooms in or out and moves the baseline, so a long pinch can trigger
 	/// repeatedly.
@@ -1680,6 +1692,7 @@
 			
 			if(lastTouchCount<2)
 			{
+				cancelCannonMove();
 				deafultDist=dist;
 			}
 			float dif=(dist-deafultDist);
